The two folder browse buttons in the setup wizard, for the save folder and the move folder, always open the dialog at the top of the desktop tree. This happens even when a folder is already typed in the box. Users who correct a path have to browse down from the root again. The dialogs should open at the folder already entered. When no move folder is set yet, that dialog should open at the save folder.

Today FolderSelectDialog builds a FolderBrowserDialog with RootFolder set to the desktop and ShowNewFolderButton on. It never sets SelectedPath, so the dialog always opens with nothing selected. The two callers, buttonSavePath_Click and buttonRecMove_Click, only read the result. Neither tells the dialog what their text box already holds. Say textBoxSavePath holds D:\Rec and the user wants D:\Rec\Anime instead. They have to expand the tree from the desktop down to D:\Rec before they can pick the subfolder. That is awkward in a wizard whose whole job is to let people fix these paths.

The fix is to give FolderSelectDialog the starting folder as a parameter and set SelectedPath before ShowDialog. I keep RootFolder as the desktop so the whole tree stays reachable. I could instead have FolderSelectDialog read the text boxes itself, but it serves two boxes and knows nothing about either. The caller is the one that knows which value is current, so the caller passes it. The method is private and only these two handlers call it, so changing its signature affects nothing elsewhere. The code that builds the wizard only constructs and shows it.

A start folder is only used when it is non-blank and General.IsFolder accepts it. This is the same check the method already applies to the chosen path. I test blank first so IsFolder never sees an empty string; I am not sure how it treats one, and checking first avoids the question. If the typed folder has been deleted or mistyped, the dialog simply opens as it does today. The return contract stays as it is: a path IsFolder rejects, or a cancel, still gives the empty string. The handlers still leave their box unchanged in that case, so the existing comment stays true.

For the move folder, an empty textBoxRecMove is the usual state on a first run. The move destination is most likely near the save folder, so buttonRecMove_Click falls back to textBoxSavePath.Text when its own box is blank. The chosen path is still written only to textBoxRecMove. The fallback only affects where the dialog starts.

Two examples. First, save box = D:\Rec, an existing folder. Today the dialog opens at the desktop with no selection. With the change it opens with D:\Rec selected, and OK without moving returns D:\Rec. Second, move box empty and save box = D:\Rec. Today the move dialog again opens at the desktop. With the change it opens at D:\Rec; pressing OK puts D:\Rec into textBoxRecMove and leaves textBoxSavePath untouched. With both boxes blank, or a start folder that no longer exists, nothing differs from today. A test that drives the buttons would have to handle the modal dialog, so the most useful things to pin down are these. A cancel leaves both boxes exactly as they were, and an invalid start folder causes no error.

@@ -51,12 +51,19 @@
         /// <summary>
         /// 録画済みフォルダ選択ダイアログ
         /// </summary>
-        private string FolderSelectDialog()
+        private string FolderSelectDialog(string _current)
         {
             FolderBrowserDialog tmpDialog = new FolderBrowserDialog();
             tmpDialog.Description = "保存するフォルダ";
             tmpDialog.RootFolder = Environment.SpecialFolder.Desktop;
             tmpDialog.ShowNewFolderButton = true;
+            // The dialog opens at the folder already entered, when it still exists, so a nearby
+            // folder can be picked without browsing down from the desktop again. A blank or
+            // missing folder leaves the dialog opening as before.
+            if (General.IsNullOrBlank(_current) == false && General.IsFolder(_current))
+            {
+                tmpDialog.SelectedPath = _current;
+            }
 
             if (tmpDialog.ShowDialog(this) == DialogResult.OK)
             {
@@ -497,7 +504,7 @@
 
         private void buttonSavePath_Click(object sender, EventArgs e)
         {
-            string tmpSave = FolderSelectDialog();
+            string tmpSave = FolderSelectDialog(textBoxSavePath.Text);
             if (tmpSave != "")
             {
                 textBoxSavePath.Text = tmpSave;
@@ -506,7 +513,15 @@
 
         private void buttonRecMove_Click(object sender, EventArgs e)
         {
-            string tmpSave = FolderSelectDialog();
+            // With no move folder set yet, the dialog starts at the save folder, which is
+            // usually close to where recordings should be moved. The result still only goes to
+            // textBoxRecMove.
+            string tmpStart = textBoxRecMove.Text;
+            if (General.IsNullOrBlank(tmpStart))
+            {
+                tmpStart = textBoxSavePath.Text;
+            }
+            string tmpSave = FolderSelectDialog(tmpStart);
             if (tmpSave != "")
             {
                 textBoxRecMove.Text = tmpSave;
